Some browser cleanup items exist as separate values for a database-backed and a file-backed form, yet both get the same label, such as "Chrome URL History". Anyone who lists the values side by side sees identical names and cannot tell which storage an entry came from. Callers should be able to ask for a label that also states the storage form in brackets, for example "Chrome URL History (Database)" or "Chrome URL History (File)". Values whose name states no storage form keep the plain label, and callers who ask for nothing extra get exactly today's text.

The lookup turns an ErrorTypes value into display text, and for several browser items it deliberately loses information. ChromeDBURLHistory and ChromeFileURLHistory both come out as "Chrome URL History", FirefoxDBTrackingCookies and FirefoxFileTrackingCookies both come out as "Firefox Tracking Cookies", and the Opera URL history pair behaves the same way. The comments beside these cases say this is intended, so that both storage forms appear as one kind of item. That is a sensible default for a summary.

It is less helpful wherever the values appear separately. With one entry for each value, two rows carry the same text and nothing in the label explains why there are two. The distinction exists in the enum value that goes in, but the string that comes out has no trace of it, and the only public method takes nothing but the value. A caller who needs the difference has to inspect the enum member itself, which defeats the purpose of a friendly name.

I don't want to change the shared labels outright. Other code probably groups or displays by this text, and I would have to check every consumer before altering it. So the extra detail has to be requested. The existing one-argument getErrorFriendlyName stays with its signature and passes false to a two-argument form that holds the switch. I prefer a real second method to an optional parameter on the first, because the one-argument signature then remains for code that is already compiled or that refers to the method as a delegate.

Another route is to derive the form from the member name, by looking for "DB" or "File" in the ToString result. That is fragile: FileSpyware, which the fuller list of labels probably has to deal with too, contains "File" without meaning browser storage, and a later member could trip the same test. The switch already has a case for each value, so the form belongs there, next to the label it qualifies. The opposite extreme, a second switch only for storage forms, would duplicate the case list and could drift from the first.

Within the switch, each affected case records its form in a local called storageForm, which starts as null. After the switch, the suffix is appended only if the caller asked for it and the case supplied one. Keeping the append in one spot means the base labels stay whole in their cases, and the flag is tested once rather than in eight branches. The two suffix texts are constants, so the wording cannot differ between Chrome, Firefox and Opera. The class remark about holding no fields needs rewording to allow for constants, but the point it makes still stands: there is no mutable state, and one instance can serve any number of lookups.

The tracking cookie values need some care. ChromeTrackingCookies and ChromeDBTrackingCookies share a label, but only the second names a storage form. The same is true of OperaTrackingCookies and OperaDBTrackingCookies. I could call the plain ones file-backed by elimination, but nothing in their names says so, and a wrong label is worse than a plain one. They therefore keep "Chrome Tracking Cookies" and "Opera Tracking Cookies" even when the form is requested, while the DB values gain "(Database)". The members of each pair still become distinguishable, which is the goal.

Take ChromeFileURLHistory as an example. Today the only available call returns "Chrome URL History", the same as for ChromeDBURLHistory. Afterwards the one-argument call still returns "Chrome URL History", because false is passed and the append is skipped. With true, storageForm holds " (File)" and the result is "Chrome URL History (File)", while ChromeDBURLHistory gives "Chrome URL History (Database)".

For a value with no stated form, take OperaTrackingCookies with true. Its case leaves storageForm null, the condition fails, and the caller gets "Opera Tracking Cookies" exactly as without the flag. The documented fallback for unlisted values, the enum member name or the digits of an unknown number, is likewise unaffected, since only the eight storage-specific cases set a form.

Several comments need to follow the behaviour. The ones beside the Chrome and Firefox cases say flatly that the values share one label, which holds only when the form is not requested, so they should say that. The file header should mention the option too, so that a reader who meets the shared labels learns how to separate them. The note that every case and the default assign friendlyName remains correct, because the suffix is added to a label that has already been chosen.

A test should pin three things. The one-argument call must equal the two-argument call with false for every ErrorTypes member. With true, each of the eight storage-specific values must return its base label plus the right suffix, which also catches a swapped Database and File. Finally, ChromeTrackingCookies, OperaTrackingCookies and a cast integer outside the enum must return the same text with either flag value.

@@ -3,7 +3,9 @@
  * issues, file references, spyware hits, and per-browser and Windows privacy-cleaning items.
  * getErrorFriendlyName is a stateless lookup in which several distinct enum values share one
  * label. Any value not listed falls back to its enum member name, so a new ErrorTypes member never
- * throws here but shows its raw identifier.
+ * throws here but shows its raw identifier. On request, the browser values named for database or
+ * file storage get that storage form added in brackets, which tells values with a shared label
+ * apart.
  */
 using System;
 using System.IO;
@@ -14,10 +16,14 @@
 namespace Services.Definitions
 {
     /// <summary>
-    /// Holds no fields, so one instance can serve any number of lookups.
+    /// Holds only constants and no state, so one instance can serve any number of lookups.
     /// </summary>
     internal class FriedlyNameErrorMappingTable
     {
+        // Added after the label of a value that is named for one storage form.
+        private const string DatabaseFormSuffix = " (Database)";
+        private const string FileFormSuffix = " (File)";
+
         /// <summary>
         /// Returns a label for every value: listed values get fixed English text and anything else
         /// gets its ToString name, which for a number outside the enum's members is the number
@@ -25,7 +31,18 @@
         /// </summary>
         public string getErrorFriendlyName(ErrorTypes errorName)
         {
+            return getErrorFriendlyName(errorName, false);
+        }
+
+        /// <summary>
+        /// Returns the same label as the one-argument form. When showStorageForm is true, browser
+        /// values named for database or file storage also get that form in brackets, as in
+        /// "Chrome URL History (Database)". All other values keep their plain label.
+        /// </summary>
+        public string getErrorFriendlyName(ErrorTypes errorName, bool showStorageForm)
+        {
             string friendlyName = "";
+            string storageForm = null;
             switch (errorName)
             {
                 // The first group covers registry and COM registration problems: TypeLib
@@ -116,16 +133,20 @@
                     friendlyName = "Chrome Tracking Cookies";
                     break;
                 // The database-backed and file-backed URL history values share one label, so both
-                // storage forms appear as one kind of item; the two Chrome tracking-cookie values
-                // do the same.
+                // storage forms appear as one kind of item unless the caller asks for the form;
+                // the two Chrome tracking-cookie values do the same, but only the DB one names a
+                // form.
                 case ErrorTypes.ChromeDBURLHistory:
                     friendlyName = "Chrome URL History";
+                    storageForm = DatabaseFormSuffix;
                     break;
                 case ErrorTypes.ChromeFileURLHistory:
                     friendlyName = "Chrome URL History";
+                    storageForm = FileFormSuffix;
                     break;
                 case ErrorTypes.ChromeDBTrackingCookies:
                     friendlyName = "Chrome Tracking Cookies";
+                    storageForm = DatabaseFormSuffix;
                     break;
                 case ErrorTypes.ClipboardFiles:
                     friendlyName = "Clipboard Files";
@@ -152,12 +173,15 @@
                     friendlyName = "Firefox Internet Cache";
                     break;
                 // Both Firefox cookie storage values map to one label, as do the two Opera cookie
-                // values and the two Opera URL history values below.
+                // values and the two Opera URL history values below; only the storage form, when
+                // asked for, sets them apart.
                 case ErrorTypes.FirefoxDBTrackingCookies:
                     friendlyName = "Firefox Tracking Cookies";
+                    storageForm = DatabaseFormSuffix;
                     break;
                 case ErrorTypes.FirefoxFileTrackingCookies:
                     friendlyName = "Firefox Tracking Cookies";
+                    storageForm = FileFormSuffix;
                     break;
                 case ErrorTypes.FirefoxURLHistory:
                     friendlyName = "Firefox URL History";
@@ -187,12 +211,15 @@
                     break;
                 case ErrorTypes.OperaDBTrackingCookies:
                     friendlyName = "Opera Tracking Cookies";
+                    storageForm = DatabaseFormSuffix;
                     break;
                 case ErrorTypes.OperaDBURLHistory:
                     friendlyName = "Opera URL History";
+                    storageForm = DatabaseFormSuffix;
                     break;
                 case ErrorTypes.OperaFileURLHistory:
                     friendlyName = "Opera URL History";
+                    storageForm = FileFormSuffix;
                     break;
                 // Windows-wide items: Explorer MRU lists, recent documents, the recycle bin, the
                 // thumbnail cache, logs, memory dumps and temporary files.
@@ -238,6 +265,12 @@
             }
             // Every case and the default assign friendlyName, so its initial value never reaches
             // the caller.
+            // storageForm stays null for every value that names no storage form, and such a value
+            // keeps its plain label even when the form is asked for.
+            if (showStorageForm && storageForm != null)
+            {
+                friendlyName = friendlyName + storageForm;
+            }
             return friendlyName;
         }
     }
